SB_NDGLYWWL008MX4Entity announces a property change on every assignment, even when the property already holds that value. Writing 200 over 200 in BNDYFPGXE, or null into an untouched BL, looks like a real modification to anything listening, so refreshes and change handling run for nothing. All eleven properties should announce a change only when the new value differs from the current one. Whatever is assigned must still be stored exactly as passed, including the scale of a decimal. Code that reassigns an equal value just to force a notification will no longer get one.

Every property in this class has the same setter shape: it writes the private field and then calls RaisePropertyChanged with its own name, with no condition between the two. The notification therefore means "somebody assigned this", not "this is now different". For an event named after a change, that is wrong, and a listener cannot put it right, because by the time it hears the name the old value has already been overwritten.

The cause is simply that the setter never looks at the field before replacing it. The old value is there for the taking on entry, so the decision belongs in the setter. I want each one to compare first, store second, and notify third, and only if the comparison found a difference. Notification has to stay after the store, as it is now, so that a handler reading the property back sees the new value.

Take BNDYFPGXE holding 200 and a caller assigning 200 again. Under the present lines the field is rewritten with the same number and RaisePropertyChanged("BNDYFPGXE") runs. Under the new lines the comparison gives false, the field is still written, and nothing is raised. If the caller assigns 250 instead, both versions store 250 and raise the name once, so a genuine modification behaves just as it does today.

The second example is null. A fresh entity has BL at null, and assigning null to it raises "BL" today although nothing has happened. The lifted comparison on decimal? treats two nulls as equal, so the new setter stays silent. Going from null to 0, or from 0 back to null, counts as different and still notifies, which matters because an empty figure and a zero are not the same thing in a row like this one.

The obvious shorter form is to return early when the values are equal, skipping the store altogether. I am not doing that, because equality for two of the types here is looser than identity. A decimal 200 equals 200.00, yet the two carry different scales and turn into different text. With an early return, assigning 200.00 over 200 would quietly keep 200. The comment above BNDYFPGXE says the amounts are stored as given, and I want that to remain literally true, so the assignment stays unconditional.

GXSJ has the same trap in another guise. Comparing two DateTime values looks at the ticks and ignores Kind, so a local and a UTC value with identical ticks compare equal. An early return would drop the newly assigned Kind, and anything that later converts or writes out the time would act on the stale one. The comment there also says that the setters assign exactly what is passed. Storing always and notifying conditionally satisfies it without rewording.

The price of that choice is a small one: when only the scale or the Kind differs, the stored value is replaced without an announcement. A view that shows the raw decimal could go on displaying 200 where the entity now holds 200.00. I accept this, since the quantity is the same and no listener should treat it as a modification. Inspecting the bits of a decimal to catch the case would bring back notifications that carry no meaning for the row, which is what I am trying to remove.

For the string members, the built-in inequality operator compares content ordinally, which is what I want. Assigning a separate string instance with the same characters to BBXMBM is not a change, while a difference in case, or null against an empty string, is. CZWDXH is a short?, and its lifted comparison works in the same way as the one for the decimals. None of the eleven members is a collection or a mutable object, so there is no risk that a value was altered in place and then compares equal to itself.

I considered one shared method that takes the field by reference and does the compare, store and notify. It would be shorter, but nothing in it would concern this particular row, so if it is wanted anywhere it belongs in BaseEntity, and that is a wider decision than this fix needs. Keeping the three steps inside each setter leaves every property self-contained, as they are now, and lets each use the plain operator of its own type.

Other code is affected only through the event. SaveYearConnectionTaxReportEntity holds these rows in a List of SB_NDGLYWWL008MX4Entity, and neither the type nor any property name or signature moves, so it compiles as before. The [DataMember] attributes are untouched and the fields end up with the same contents, so what is serialized does not alter. When a row is read back, members that arrive as null will probably pass through the setters silently instead of raising names, which is harmless. What still has to be checked is whether anything reassigns an equal value on purpose to force a refresh, because that trick stops working.

The file's opening comment says that each property calls RaisePropertyChanged when set. That becomes false, so it has to be reworded to say that the value is always stored and the call is made only on a difference. The comments beside the amounts and beside GXR describe storage alone, and they continue to hold.

A test should subscribe to the change event, which I expect BaseEntity to expose in the usual way, and count names. For each of the eleven properties it should pin that a first non-null value raises the property's own name once, that the same value again raises nothing, and that returning to null raises once more. Two further cases guard the storage rule: assigning 200.00 over 200 must leave BNDYFPGXE printing with two decimals, and assigning a GXSJ with equal ticks but another Kind must leave the new Kind in place, both without a notification.

@@ -1,6 +1,7 @@
 /*
  * Represents one SB_NDGLYWWL008MX4 row as a serializable BaseEntity subclass. Each property wraps
- * a private field and calls RaisePropertyChanged with its own name when set. It holds three
+ * a private field. Setting it always stores the value, but RaisePropertyChanged is called with the
+ * property's own name only when the new value differs from the old one. It holds three
  * decimal? values, BNDYFPGXE, BNDSJFPGXE and BL, plus the members it shares with MX1, MX2 and MX3.
  */
 using System;
@@ -25,42 +26,72 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                bool changed = _ZJ != value;
+                _ZJ = value;
+                if (changed) { RaisePropertyChanged("ZJ"); }
+            }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set
+            {
+                bool changed = _CZWDBH != value;
+                _CZWDBH = value;
+                if (changed) { RaisePropertyChanged("CZWDBH"); }
+            }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                bool changed = _CZWDXH != value;
+                _CZWDXH = value;
+                if (changed) { RaisePropertyChanged("CZWDXH"); }
+            }
         }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set
+            {
+                bool changed = _BBXMBM != value;
+                _BBXMBM = value;
+                if (changed) { RaisePropertyChanged("BBXMBM"); }
+            }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set
+            {
+                bool changed = _BBXMMC != value;
+                _BBXMMC = value;
+                if (changed) { RaisePropertyChanged("BBXMMC"); }
+            }
         }
         private string _HC;
         [DataMember]
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set
+            {
+                bool changed = _HC != value;
+                _HC = value;
+                if (changed) { RaisePropertyChanged("HC"); }
+            }
         }
         /// <summary>
         /// BNDYFPGXE and BNDSJFPGXE are both stored as given, and BL is not derived from them here.
@@ -72,21 +103,36 @@
         public decimal? BNDYFPGXE
         {
             get { return _BNDYFPGXE; }
-            set { _BNDYFPGXE = value; RaisePropertyChanged("BNDYFPGXE"); }
+            set
+            {
+                bool changed = _BNDYFPGXE != value;
+                _BNDYFPGXE = value;
+                if (changed) { RaisePropertyChanged("BNDYFPGXE"); }
+            }
         }
         private decimal? _BNDSJFPGXE;
         [DataMember]
         public decimal? BNDSJFPGXE
         {
             get { return _BNDSJFPGXE; }
-            set { _BNDSJFPGXE = value; RaisePropertyChanged("BNDSJFPGXE"); }
+            set
+            {
+                bool changed = _BNDSJFPGXE != value;
+                _BNDSJFPGXE = value;
+                if (changed) { RaisePropertyChanged("BNDSJFPGXE"); }
+            }
         }
         private decimal? _BL;
         [DataMember]
         public decimal? BL
         {
             get { return _BL; }
-            set { _BL = value; RaisePropertyChanged("BL"); }
+            set
+            {
+                bool changed = _BL != value;
+                _BL = value;
+                if (changed) { RaisePropertyChanged("BL"); }
+            }
         }
         /// <summary>
         /// GXR and GXSJ are not stamped automatically. Their setters assign exactly what is passed,
@@ -97,14 +143,24 @@
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set
+            {
+                bool changed = _GXR != value;
+                _GXR = value;
+                if (changed) { RaisePropertyChanged("GXR"); }
+            }
         }
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                bool changed = _GXSJ != value;
+                _GXSJ = value;
+                if (changed) { RaisePropertyChanged("GXSJ"); }
+            }
         }
     }
 }
